The internal-pressure MAWP calculation repeats null handling at every arithmetic step, and the deficiency check tests for values its comparison already covers. This runs whenever a part is recalculated, so make it do less work per call while keeping every MAWP result and warning identical.

RunCalcs works directly on nullable doubles. S * E * t, 0.6 * t, the addition to Ri and the final division are five lifted operations, and each one tests its operands for null and wraps its result in a new nullable. The inputs are either all present or the answer is null, so almost all of that testing is redundant. A cylinder calls SetupCalc and then RunCalcs on its own instance, so this probably runs on each recalculation of a part. The saving per call is small, but it costs nothing in behaviour.

I decide the null question once, at the top: if S, E, t or Ri has no value, MAWP becomes null and the method returns. Past that point everything is plain double arithmetic. Assigning null explicitly matters, because the same object can be run again and a bare return would leave the previous MAWP in place. I prefer this to caching the result against its inputs, since all the inputs have public setters and tracking changes would cost more than the formula. The order of the multiplications and the 0.6 factor stay as they are, so rounding should not move.

In DeficiciencyCheck the comparison MAWP < DesignPressure is already false when either side is null, so the two HasValue tests after it can never change the outcome. They are only reached when the part is deficient, which makes dropping them a minor gain, but it leaves one comparison as the whole condition.

With S=20000, E=1, t=0.5 and Ri=12, both forms compute 10000/12.3, about 813; a design pressure of 900 then still triggers the warning and 800 does not. With E null, the present lines carry null through to MAWP, and the new ones set it null up front. A test should pin both cases, each of the four inputs being null in turn, a rerun where an input turns null after a good result, and no message when MAWP or DesignPressure is null.

@@ -55,7 +55,8 @@
 
         public void DeficiciencyCheck()
         {
-            if (MAWP < DesignPressure && MAWP.HasValue && DesignPressure.HasValue)
+            // The comparison is false when either side is null.
+            if (MAWP < DesignPressure)
             {
                 // No message is added if SetupCalc never ran, because _part is then null.
                 _part?.Messages.Code.Add(
@@ -65,10 +66,17 @@
 
         public void RunCalcs()
         {
-            // For example, S=20000, E=1, t=0.5 and Ri=12 give 10000/12.3≈813. Any null input
-            // leaves MAWP null.
-            var numerator = S * E * t;
-            var denominater = Ri + (0.6 * t);
+            // Any null input leaves MAWP null. Testing once here keeps the arithmetic on plain doubles.
+            if (!S.HasValue || !E.HasValue || !t.HasValue || !Ri.HasValue)
+            {
+                MAWP = null;
+                return;
+            }
+
+            // For example, S=20000, E=1, t=0.5 and Ri=12 give 10000/12.3≈813.
+            var thickness = t.GetValueOrDefault();
+            var numerator = S.GetValueOrDefault() * E.GetValueOrDefault() * thickness;
+            var denominater = Ri.GetValueOrDefault() + (0.6 * thickness);
             MAWP = numerator / denominater;
         }
     }
